Rework the loading of tables that have only one readable schema. Alerts, alert subscriptions, application settings, Intune applications, operation states, template associations, update group states, update templates and user settings each spell out the same version check, repository handling, row conversion and failure. Nine copies of one rule can drift apart, and the few details that really differ per table are hard to spot. The rule should be stated once, with each loader showing only what is particular to its table. Results, accepted versions, exception types and message texts must all stay exactly as they are.

Nine loaders here have the same body. Each tests `tableVersion == 1`, constructs one repository from the v1 namespace inside a using block, awaits one read method, casts the rows to `SharedStorageAccessor`, copies them to an array, and otherwise throws `System.ArgumentException`. What differs is the repository type, the read method and the table's title in the message. `UserSettingsRepository` also takes a leading "N/A" argument.

The cause is plain copying. Nothing in those bodies depends on the table beyond these details, yet each carries the whole sequence, including the two parts that are easy to get wrong. One is that the rows must be materialised before the repository is disposed. The other is that a wrong version must be refused before a repository is opened at all. A reader who wants to know whether all nine respect both has to compare them by eye.

The differences that matter also drown in the repetition. The template associations loader calls `LoadTemplateAssignmentsAsync`, the update templates loader calls `LoadCustomTemplatesAsync`, and the user settings loader passes "N/A". Those are the facts somebody opens these methods to find, and each sits in the middle of about ten lines that say nothing specific.

I want one private generic method, `LoadVersionOneTableAsync`, to own the rule. It takes the table title, the table version, a delegate that opens the repository and a delegate that reads the rows. Each of the nine loaders becomes a single awaited call that supplies those four things. I keep the loaders themselves with their names and signatures, so whatever reaches them needs no change, and their summaries stay where a reader expects them.

The repository has to arrive as a delegate and not as an instance. If a loader constructed it and passed it in, construction would come before the version check, and an unsupported version would open a repository only to throw. The constructor takes a product version and probably touches storage, so that would be a real change. With `openRepository` called after the guard, the order matches the present one: check, open, read, dispose.

The read delegate needs some care with types. The repositories probably return tasks of differing collection types, and `Task<T>` is not covariant, so a parameter typed as a task of plain `IEnumerable` would not accept them. I therefore make the row collection a second type parameter, `TRows`, constrained to `System.Collections.IEnumerable`, which is all that `Cast` needs. The compiler infers `TRepository` from the opening lambda first and `TRows` from the reading lambda afterwards, so no call has to spell out type arguments.

This relies on the read methods returning `Task<T>`. The present code awaits them through `ConfigureAwait(false)`, which fits that, but a value task would fit as well, so it still has to be checked against the repositories. A mismatch would show up as a compile error and never as different behaviour at run time. The disposal constraint is safer ground, because the same repository types already sit in using statements.

I considered a lookup table from name to loader settings, which would do away with the nine methods altogether. It would have to hold repositories of unrelated types behind a common delegate, and the summaries on the methods would lose their home. I also considered a common repository interface, but the read methods carry different names, so that would mean touching every repository class for the sake of tidiness in this one place. A generic method with two delegates stays entirely local.

Alert events stay outside this rule on purpose. That table has two readable schemas with a repository type for each, so its loader has a choice to make that a version-one method cannot express. Stretching the shared method to take a map of versions would make the nine simple cases harder to read in order to serve a different shape. The name `LoadVersionOneTableAsync` states the limit plainly, so nobody should reach for it where a second schema exists.

Take the alerts table with `tableVersion` 2. At present the comparison with 1 fails, the else branch runs, and the result is an `ArgumentException` reading "Alerts table cannot be upgraded from version 2". In the new form the loader passes "Alerts" and 2, the guard `tableVersion != 1` holds, and the interpolated message comes out as the same text. `SharedAlertsRepository` is not constructed in either form. The values 0 and -1 take the same route, with their own number in the message.

Now take user settings with `tableVersion` 1. Today a `UserSettingsRepository` is built with "N/A" and the product version, `LoadAllAsync` is awaited, and the rows come back as an array of the base type. Afterwards the guard lets 1 through, the lambda builds the repository with the same two arguments, the same method is awaited with the same token, and the array is built inside the using block. If the table is empty, both forms give an empty array.

The titles need copying with care, since they are not uniform. Application settings says "Applications settings", alert subscriptions capitalises both words, and update templates says only "Templates". I pass each one verbatim and let the shared method append the rest of the sentence. Correcting the wording may be tempting, but the texts are supposed to stay, so the odd ones survive as they are.

Failures keep their shape too. The loaders remain async and await the shared method, so an exception from the guard, the constructor, the read or the cast still surfaces when the loader's task is awaited. The migrator awaits `LoadTableAsync` for a table name and stores the rows beside the old version, so it gets the same list or the same exception. The only trace of the rework is one more frame in a stack trace. The summary on the alert subscriptions loader speaks of an else branch that will no longer exist, so it needs new wording.

A test should pin the message for each of the nine tables at version 2, character for character, because a mistyped title is the likeliest slip and the compiler cannot catch it. It is also worth checking that version 1 gives the stored rows for at least one table, and that template associations and user settings still read through their particular method and argument. The loaders are private, so such tests would probably go through `LoadTableAsync`. For the ordering, a call with version 0 should throw without any repository being opened, which the position of the guard ensures.

@@ -96,6 +96,32 @@
         }
 
         /// <summary>
+        /// Shared path for every table whose only readable schema is version 1. The loader supplies
+        /// the table title for the error message, how to open its repository and which read method
+        /// to call; the version check, the cast and the disposal live here.
+        /// </summary>
+        private static async Task<IReadOnlyList<SharedStorageAccessor>> LoadVersionOneTableAsync<TRepository, TRows>(
+            string tableTitle,
+            int tableVersion,
+            System.Func<TRepository> openRepository,
+            System.Func<TRepository, Task<TRows>> readRows)
+            where TRepository : System.IDisposable
+            where TRows : System.Collections.IEnumerable
+        {
+            // Checked before openRepository is called, so a rejected version never opens anything.
+            if (tableVersion != 1)
+            {
+                throw new System.ArgumentException($"{tableTitle} table cannot be upgraded from version {tableVersion}");
+            }
+
+            using (var repository = openRepository())
+            {
+                // Cast is lazy; ToArray materialises the rows before the repository is disposed.
+                return (await readRows(repository).ConfigureAwait(false)).Cast<SharedStorageAccessor>().ToArray();
+            }
+        }
+
+        /// <summary>
         /// Alert events have two readable schemas, so tableVersion 1 and 2 each get their own
         /// repository type while producing the same base accessor type.
         /// </summary>
@@ -134,38 +160,24 @@
         /// </summary>
         private static async Task<IReadOnlyList<SharedStorageAccessor>> LoadAlertsAccessorsAsync(SupportedVersion productVersion, int tableVersion, CancellationToken cancellationToken)
         {
-            if (tableVersion == 1)
-            {
-                using (var repository = new Repositories.v1.SharedAlertsRepository(productVersion))
-                {
-                    // Same pattern as the other loaders: await the repository read, cast each row
-                    // to the shared base type, materialise to an array before disposal.
-                    return (await repository.LoadAlertsAsync(cancellationToken).ConfigureAwait(false)).Cast<SharedStorageAccessor>().ToArray();
-                }
-            }
-            else
-            {
-                throw new System.ArgumentException($"Alerts table cannot be upgraded from version {tableVersion}");
-            }
-        }
-
-        /// <summary>
-        /// Alert subscriptions accept only tableVersion 1; every other value reaches the else
-        /// branch and throws.
+            return await LoadVersionOneTableAsync(
+                "Alerts",
+                tableVersion,
+                () => new Repositories.v1.SharedAlertsRepository(productVersion),
+                repository => repository.LoadAlertsAsync(cancellationToken)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Alert subscriptions accept only tableVersion 1; every other value is rejected with an
+        /// ArgumentException.
         /// </summary>
         private static async Task<IReadOnlyList<SharedStorageAccessor>> LoadAlertSubscriptionAccessorsAsync(SupportedVersion productVersion, int tableVersion, CancellationToken cancellationToken)
         {
-            if (tableVersion == 1)
-            {
-                using (var repository = new Repositories.v1.AlertSubscriptionsRepository(productVersion))
-                {
-                    return (await repository.LoadAlertSubscriptionsAsync(cancellationToken).ConfigureAwait(false)).Cast<SharedStorageAccessor>().ToArray();
-                }
-            }
-            else
-            {
-                throw new System.ArgumentException($"Alert Subscriptions table cannot be upgraded from version {tableVersion}");
-            }
+            return await LoadVersionOneTableAsync(
+                "Alert Subscriptions",
+                tableVersion,
+                () => new Repositories.v1.AlertSubscriptionsRepository(productVersion),
+                repository => repository.LoadAlertSubscriptionsAsync(cancellationToken)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -199,17 +211,11 @@
         /// </summary>
         private static async Task<IReadOnlyList<SharedStorageAccessor>> LoadApplicationSettingsAccessorsAsync(SupportedVersion productVersion, int tableVersion, CancellationToken cancellationToken)
         {
-            if (tableVersion == 1)
-            {
-                using (var repository = new Repositories.v1.ApplicationSettingsRepository(productVersion))
-                {
-                    return (await repository.LoadAllAsync(cancellationToken).ConfigureAwait(false)).Cast<SharedStorageAccessor>().ToArray();
-                }
-            }
-            else
-            {
-                throw new System.ArgumentException($"Applications settings table cannot be upgraded from version {tableVersion}");
-            }
+            return await LoadVersionOneTableAsync(
+                "Applications settings",
+                tableVersion,
+                () => new Repositories.v1.ApplicationSettingsRepository(productVersion),
+                repository => repository.LoadAllAsync(cancellationToken)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -218,17 +224,11 @@
         /// </summary>
         private static async Task<IReadOnlyList<SharedStorageAccessor>> LoadIntuneApplicationAccessorsAsync(SupportedVersion productVersion, int tableVersion, CancellationToken cancellationToken)
         {
-            if (tableVersion == 1)
-            {
-                using (var repository = new Repositories.v1.IntuneApplicationRepository(productVersion))
-                {
-                    return (await repository.LoadAllAsync(cancellationToken).ConfigureAwait(false)).Cast<SharedStorageAccessor>().ToArray();
-                }
-            }
-            else
-            {
-                throw new System.ArgumentException($"Intune applications table cannot be upgraded from version {tableVersion}");
-            }
+            return await LoadVersionOneTableAsync(
+                "Intune applications",
+                tableVersion,
+                () => new Repositories.v1.IntuneApplicationRepository(productVersion),
+                repository => repository.LoadAllAsync(cancellationToken)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -237,17 +237,11 @@
         /// </summary>
         private static async Task<IReadOnlyList<SharedStorageAccessor>> LoadOperationStateAccessorsAsync(SupportedVersion productVersion, int tableVersion, CancellationToken cancellationToken)
         {
-            if (tableVersion == 1)
-            {
-                using (var repository = new Repositories.v1.OperationStateRepository(productVersion))
-                {
-                    return (await repository.LoadOperationStatesAsync(cancellationToken).ConfigureAwait(false)).Cast<SharedStorageAccessor>().ToArray();
-                }
-            }
-            else
-            {
-                throw new System.ArgumentException($"Operation states table cannot be upgraded from version {tableVersion}");
-            }
+            return await LoadVersionOneTableAsync(
+                "Operation states",
+                tableVersion,
+                () => new Repositories.v1.OperationStateRepository(productVersion),
+                repository => repository.LoadOperationStatesAsync(cancellationToken)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -306,19 +300,11 @@
         /// </summary>
         private static async Task<IReadOnlyList<SharedStorageAccessor>> LoadTemplateAssociations(SupportedVersion productVersion, int tableVersion, CancellationToken cancellationToken)
         {
-            if (tableVersion == 1)
-            {
-                using (var repository = new Repositories.v1.SharedTemplateAssociationsRepository(productVersion))
-                {
-                    // The rows returned are whatever LoadTemplateAssignmentsAsync yields for this
-                    // repository, cast to the shared base type.
-                    return (await repository.LoadTemplateAssignmentsAsync(cancellationToken).ConfigureAwait(false)).Cast<SharedStorageAccessor>().ToArray();
-                }
-            }
-            else
-            {
-                throw new System.ArgumentException($"Template associations table cannot be upgraded from version {tableVersion}");
-            }
+            return await LoadVersionOneTableAsync(
+                "Template associations",
+                tableVersion,
+                () => new Repositories.v1.SharedTemplateAssociationsRepository(productVersion),
+                repository => repository.LoadTemplateAssignmentsAsync(cancellationToken)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -327,17 +313,11 @@
         /// </summary>
         private static async Task<IReadOnlyList<SharedStorageAccessor>> LoadUpdateGroupStates(SupportedVersion productVersion, int tableVersion, CancellationToken cancellationToken)
         {
-            if (tableVersion == 1)
-            {
-                using (var repository = new Repositories.v1.UpdateGroupStatesRepository(productVersion))
-                {
-                    return (await repository.LoadUpdateGroupStatesAsync(cancellationToken).ConfigureAwait(false)).Cast<SharedStorageAccessor>().ToArray();
-                }
-            }
-            else
-            {
-                throw new System.ArgumentException($"Update group states table cannot be upgraded from version {tableVersion}");
-            }
+            return await LoadVersionOneTableAsync(
+                "Update group states",
+                tableVersion,
+                () => new Repositories.v1.UpdateGroupStatesRepository(productVersion),
+                repository => repository.LoadUpdateGroupStatesAsync(cancellationToken)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -346,17 +326,11 @@
         /// </summary>
         private static async Task<IReadOnlyList<SharedStorageAccessor>> LoadUpdateTemplates(SupportedVersion productVersion, int tableVersion, CancellationToken cancellationToken)
         {
-            if (tableVersion == 1)
-            {
-                using (var repository = new Repositories.v1.SharedUpdateTemplatesRepository(productVersion))
-                {
-                    return (await repository.LoadCustomTemplatesAsync(cancellationToken).ConfigureAwait(false)).Cast<SharedStorageAccessor>().ToArray();
-                }
-            }
-            else
-            {
-                throw new System.ArgumentException($"Templates table cannot be upgraded from version {tableVersion}");
-            }
+            return await LoadVersionOneTableAsync(
+                "Templates",
+                tableVersion,
+                () => new Repositories.v1.SharedUpdateTemplatesRepository(productVersion),
+                repository => repository.LoadCustomTemplatesAsync(cancellationToken)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -364,22 +338,14 @@
         /// </summary>
         private static async Task<IReadOnlyList<SharedStorageAccessor>> LoadUserSettingsAsync(SupportedVersion productVersion, int tableVersion, CancellationToken cancellationToken)
         {
-            if (tableVersion == 1)
-            {
-                // Unlike the other repositories, this constructor takes an extra first argument,
-                // passed here as the fixed string "N/A", so every call reads with the same value
-                // alongside productVersion.
-                using (var repository = new Repositories.v1.UserSettingsRepository("N/A", productVersion))
-                {
-                    return (await repository.LoadAllAsync(cancellationToken).ConfigureAwait(false)).Cast<SharedStorageAccessor>().ToArray();
-                }
-            }
-            else
-            {
-                // The message names the table and the rejected version, matching the wording used
-                // by every other loader's failure path.
-                throw new System.ArgumentException($"User settings table cannot be upgraded from version {tableVersion}");
-            }
+            // Unlike the other repositories, this constructor takes an extra first argument,
+            // passed here as the fixed string "N/A", so every call reads with the same value
+            // alongside productVersion.
+            return await LoadVersionOneTableAsync(
+                "User settings",
+                tableVersion,
+                () => new Repositories.v1.UserSettingsRepository("N/A", productVersion),
+                repository => repository.LoadAllAsync(cancellationToken)).ConfigureAwait(false);
         }
         #endregion
     }
